The folder colour menu only appears when right-clicking a folder icon. When a folder is already open in Explorer, right-clicking its empty background shows nothing from us. To colour the folder you are in, you have to go up a level and find it first. The same cascade of colours, «Quitar color» and «Ajustes de colores…» should also appear on the background of an open folder and apply to that folder. Removing the menu should remove both places, and the menu should only count as active when both are present.

Today `Registrar` writes a single tree under `Software\Classes\Directory\shell\ColorCarpetasDALTABEX`. That tree holds the root verb with `MUIVerb`, `Icon` and an empty `SubCommands`, plus a `shell` subkey with one numbered entry per colour and then the two fixed entries. Explorer reads `Directory\shell` only for right-clicks on a folder item. Right-clicks on the empty area of an open folder's window go to `Directory\Background\shell`, and nothing is written there. That is why the menu is missing exactly where someone working inside a folder would look for it.

The obvious fix is a second tree with the same shape under the background key. One detail differs. On a folder item Explorer substitutes the selected folder for `%1`. On the background there is no selected item, so `%1` is not reliably filled and the open folder's path comes through `%V` instead. So the tree-building code cannot just run twice unchanged. The placeholder that goes into the `/pintar` and `/quitar` commands has to be a parameter. I move the body of `Registrar` into a private helper that takes the key path, the placeholder and the configuration. `Registrar` then calls it once with `Clave` and `%1`, and once with a new background key and `%V`. The «Ajustes de colores…» entry passes no folder at all, so it is the same in both trees.

I prefer this to copying the whole block for the background. The numeric-prefix ordering and the `SubCommands` trick would then live in two places and drift apart. I also prefer it to registering the background as a verb that points at the folder tree, because the folder tree's commands carry `%1`, which the background does not reliably fill.

`Registrar` still calls `Desregistrar` first, so a colour deleted since the last run leaves both menus. That only holds if `Desregistrar` removes both trees, so it gets a second `DeleteSubKeyTree` call with the same `false` flag. A missing key stays harmless, and the comment "no pasa nada si no estaba" stays true. `EstaRegistrado` currently opens `Clave + "\shell"` and checks for subkeys. I turn that check into a helper that takes the key and require it for both trees. This is a deliberate difference. A registration left by the current code, with only the folder tree, now reports as not registered, so the settings window offers to activate it again and the background menu gets written. The settings window and the tests only pair `Registrar` with true and `Desregistrar` with false, and both still hold.

An example, with the executable at C:\Apps\cc.exe and a colour whose `Id` is 3. Today, right-clicking the folder C:\Fotos runs `"C:\Apps\cc.exe" /pintar 3 "%1"`. Explorer fills that in with C:\Fotos. Right-clicking inside the open C:\Fotos window offers nothing. After the change, the folder entry is unchanged. The background gains a cascade whose first entry runs `"C:\Apps\cc.exe" /pintar 3 "%V"`, which Explorer expands to C:\Fotos. «Quitar color» there becomes `/quitar "%V"`.

One edge case is the desktop, whose background also counts as `Directory\Background` in Explorer. `%V` then gives the desktop folder's path. The `/pintar` handler probably treats it like any other folder, but that still has to be checked. Library views may also hand over a library path rather than a plain folder. Neither case breaks registration itself. The class summary is updated to say the menu now also lives on the background.

A test should check that after `Registrar` both `shell` subkeys exist with the same number of entries. It should check that a background command contains `%V` and a folder command contains `%1`. It should check that after `Desregistrar` neither key remains and `EstaRegistrado` is false. It should also check that deleting only the background tree makes `EstaRegistrado` return false.

@@ -4,21 +4,31 @@
 namespace ColorCarpetasDALTABEX
 {
     /// <summary>
-    /// El menú del botón derecho de las carpetas en el Explorador: un submenú con un
-    /// elemento por color, «Quitar color» y «Ajustes de colores…». Todo va en el registro
-    /// del usuario, así que no hace falta ser administrador.
+    /// El menú del botón derecho de las carpetas en el Explorador, y también del fondo de
+    /// una carpeta abierta: un submenú con un elemento por color, «Quitar color» y
+    /// «Ajustes de colores…». Todo va en el registro del usuario, así que no hace falta
+    /// ser administrador.
     /// </summary>
     public static class MenuContextual
     {
         private const string Clave = @"Software\Classes\Directory\shell\ColorCarpetasDALTABEX";
+        // The same menu when right-clicking the empty space inside an open folder.
+        private const string ClaveFondo = @"Software\Classes\Directory\Background\shell\ColorCarpetasDALTABEX";
 
         /// <summary>Escribir el menú con los colores de <paramref name="conf"/>, en su orden.</summary>
         public static void Registrar(Configuracion conf)
         {
             // What an earlier call wrote goes first, so a colour deleted since then leaves the menu.
             Desregistrar();
+            // On a folder Explorer passes its path as %1; on the background of an open folder only %V holds it.
+            Escribir(Clave, "%1", conf);
+            Escribir(ClaveFondo, "%V", conf);
+        }
+
+        private static void Escribir(string clave, string carpeta, Configuracion conf)
+        {
             string exe = Application.ExecutablePath;
-            using (RegistryKey raiz = Registry.CurrentUser.CreateSubKey(Clave))
+            using (RegistryKey raiz = Registry.CurrentUser.CreateSubKey(clave))
             {
                 raiz.SetValue("MUIVerb", "Color Carpetas DALTABEX");
                 raiz.SetValue("Icon", exe);
@@ -29,8 +39,8 @@
                     // Explorer sorts the entries by key name, so a numeric prefix keeps the list order.
                     int n = 0;
                     foreach (ColorCarpeta c in conf.Colores)
-                        Entrada(shell, n++, c.Nombre, "\"" + exe + "\" /pintar " + c.Id + " \"%1\"");
-                    Entrada(shell, n++, "Quitar color", "\"" + exe + "\" /quitar \"%1\"");
+                        Entrada(shell, n++, c.Nombre, "\"" + exe + "\" /pintar " + c.Id + " \"" + carpeta + "\"");
+                    Entrada(shell, n++, "Quitar color", "\"" + exe + "\" /quitar \"" + carpeta + "\"");
                     Entrada(shell, n, "Ajustes de colores…", "\"" + exe + "\"");
                 }
             }
@@ -40,11 +50,18 @@
         public static void Desregistrar()
         {
             Registry.CurrentUser.DeleteSubKeyTree(Clave, false);
+            Registry.CurrentUser.DeleteSubKeyTree(ClaveFondo, false);
         }
 
+        /// <summary>Sólo cuenta como registrado si están los dos menús, el de la carpeta y el del fondo.</summary>
         public static bool EstaRegistrado()
         {
-            using (RegistryKey shell = Registry.CurrentUser.OpenSubKey(Clave + @"\shell"))
+            return TieneEntradas(Clave) && TieneEntradas(ClaveFondo);
+        }
+
+        private static bool TieneEntradas(string clave)
+        {
+            using (RegistryKey shell = Registry.CurrentUser.OpenSubKey(clave + @"\shell"))
             {
                 return shell != null && shell.SubKeyCount > 0;
             }
